A custom function accepts any name, including null, an empty string or names like "MY FUNC" or "F(X)" that no formula can call. Null only fails later, at registration, with a bare NullReferenceException. Bad names should be refused at construction with a message that says what is wrong.

The Function constructor stores whatever name it is given. The workbook set registers a function with function.Name.ToUpper() and the engine compares it with "*". A null name therefore throws a NullReferenceException far from the subclass that caused it, with no hint that the name was the problem. An empty name, or one containing whitespace, a parenthesis or a comma, registers without complaint, but no formula can ever reach it because those characters end or split a call. The function then just never runs, which is worse than an error.

The constructor is the one place every custom function passes through, so checking there reports the mistake at the call site of the subclass. Checking at registration instead would be too late and would still give a stack trace pointing into the engine. I keep the rules narrow. Only characters that clearly break call syntax are rejected: whitespace, '(', ')' and ','. That way names that work today, dotted or underscored ones included, stay valid, and "*" stays valid because it contains none of them. A full identifier grammar would risk rejecting names that the engine handles today.

Null gives an ArgumentNullException that mentions "*" as the catch-all alternative. An empty string gives an ArgumentException. A bad character gives an ArgumentException naming the character and its position so the author can find it. The file has no imports yet, so I add using System for the exception types. The doc comment lists the new exceptions. A test should pin that "*", "MYFUNC" and "MY.FUNC" still construct, and that null, "", "MY FUNC", "F(X)" and "A,B" each throw the expected type.

For example, today new MyFn("MY FUNC") constructs fine and is registered under "MY FUNC" but never called. With the check it throws an ArgumentException saying the name contains ' ' at position 2. Passing null today fails only when the function is added to the workbook set. With the check the constructor throws ArgumentNullException for name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SpreadsheetGear.CustomFunctions
 {
     /// <summary>
@@ -6,8 +8,21 @@
     /// </summary>
     public abstract class Function
     {
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="ArgumentException">name is empty or contains whitespace, a parenthesis
+        /// or a comma, so no formula could call it.</exception>
         protected Function(string name)
         {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name), "A custom function needs a name; use \"*\" to serve every unknown name.");
+            if (name.Length == 0)
+                throw new ArgumentException("A custom function name cannot be empty.", nameof(name));
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (char.IsWhiteSpace(c) || c == '(' || c == ')' || c == ',')
+                    throw new ArgumentException($"The custom function name \"{name}\" contains '{c}' at position {i}, which a formula cannot use in a function name.", nameof(name));
+            }
             Name = name;
         }
 
